The black box dump is hard to use as a flight log. It always writes 300000 rows, so a short flight ends up buried under a long run of zero rows. Once the buffers wrap, rows come out in slot order rather than time order, so the newest samples appear above the oldest ones. The output location is fixed to one absolute path. The dump should contain only the samples that were actually recorded, oldest first, and callers should be able to choose where it goes. The column layout, number formatting and current default location should stay the same.

Today `BBList` is a fixed ring. The constructor fills `_List` with `Maximum` zeros. `Add` writes at the private cursor `i`, and when `i` reaches `Maximum` it first resets `i` to 0, overwriting the oldest value. Nothing records how many values have been written. So once the buffer has been built, a slot that holds real data cannot be told apart from one that still holds the initial zero.

`ReleaseBlackBox` simply walks slots 0 through `RWAileronAoA.Maximum - 1` and prints slot `i` of every channel. That gives two problems. A short recording yields a handful of real rows followed by hundreds of thousands of `0.000` rows. After a wrap, slot 0 holds a newer sample than the last slot, so the table is not chronological: the newest data sits near the top and the oldest near the bottom.

The fix starts in `BBList`. It needs to know how many samples it holds and where the newest one is. I will add a private `count`, exposed read-only as `Count`. `Add` increments it until it reaches `Maximum`, so it saturates at the buffer size. The cursor `i` already points one past the newest value, so the newest sample is always at slot `i - 1`.

I will add a `GetFromNewest(int back)` accessor that returns the value written `back` samples before the newest. It computes `i - 1 - back` and adds `Maximum` when that is negative. For `back` outside `0..Count-1` it returns `0.0f`, the same value an unwritten slot already shows.

I chose "distance from newest" rather than "index from oldest" because of how the table is assembled. Each channel keeps its own cursor, and the row-building code needs one shared notion of time across 36 channels. Anchoring every channel at its latest sample means the last row always holds the most recent value of every channel, which is what a black box is for.

If some channel has been added to fewer times than the others, its older rows read as zeros. That differs from how such a channel looked before, when its values filled the first rows, but it avoids shifting its whole history out of line with the other channels.

The dump length becomes the largest `Count` among the channels. Row `r` of `rows` reads `GetFromNewest(rows - 1 - r)` from each channel, so row 0 is the oldest retained sample and the last row is the newest.

I considered two other ways to size the dump. Keeping `RWAileronAoA.Maximum` as the row count would leave the zero padding in place. Sizing by the smallest `Count` would empty the whole table as soon as any channel is never fed. The largest count keeps every recorded sample and pads only where a channel truly has nothing.

A side benefit: the old loop read slot `i` from every channel using one channel's `Maximum`. Setting `RWAileronAoA.Maximum` above the length of the other channels' lists would therefore throw an index error. The new accessor only ever reads within its own channel's bounds.

The 36 almost identical `file.Write` lines have to change anyway, since they index `_List[i]` directly. I will replace them with an ordered array returned by a private `Columns()` method, and a nested loop that writes each value with `ToString("F3")`. Each value is followed by a space, except the last column, which gets `"\n"`. The per-row text is therefore byte-for-byte what it was: same order, same `F3` culture-dependent formatting, same separators.

The array is built in a method, not a field initializer, for two reasons. Instance field initializers cannot refer to other instance fields. And because the channels are public fields that a caller could reassign, reading them at dump time picks up whatever is currently assigned. The array order must mirror the header text exactly: Time, Velocity, the right-wing Cl then AoA group, the left-wing group, rudder tip/fuselage Cl then AoA, the right and left elevator groups in the same pattern, and finally the six deflections. That is 2+8+8+4+4+4+6 = 36 entries. I will leave the header `Write` calls untouched, including their double spaces and the `LWTipAoa` spelling, so anything that parses the header keeps working.

For the location, the parameterless `ReleaseBlackBox()` stays and forwards to a new `ReleaseBlackBox(string path)` overload. The existing absolute path moves into a public constant `DefaultPath`, so existing callers write to the same place and others can pass their own path. The `Active` gate moves into the overload, so both entry points respect it.

Two examples. Suppose every channel receives three `Add` calls, with Time values 0.1, 0.2 and 0.3. Today the file has the header, three rows starting `0.100`, `0.200` and `0.300`, then 299997 rows of zeros. Afterwards every `Count` is 3, so there are exactly three rows in that same order.

Now suppose each channel receives 300001 adds, where the k-th add is the value k. The 300001st add overwrites slot 0, so today row 0 starts with `300001.000`, row 1 with `2.000`, and the last row with `300000.000`. Afterwards `Count` is 300000 and `i` is 1. Row 0 reads `back` = 299999, giving slot `1 - 1 - 299999 + 300000` = 1, whose value is 2. The last row reads `back` = 0, giving slot 0, whose value is 300001. The table runs 2, 3, …, 300001 in time order.

Some edge cases. With `Active` true but nothing recorded, every `Count` is 0, so the file holds only the header line, instead of a header plus 300000 zero rows. `GetFromNewest` never touches `_List` when `count` is 0, so the fresh cursor at 0 cannot produce a bad index. The `Active` flag still gates only the dump, and `Add` still records regardless. I also need to update the top-of-file summary, which currently promises one row per buffer slot, and the `VDBlackBox` summary.

A test should pin down several things. Fewer adds than `Maximum` should give exactly that many rows. Wrapping should give chronological order with the oldest retained sample first. Channels with uneven counts should align at the newest row and pad the older rows with zeros. The column count per row should stay at 36. And `ReleaseBlackBox()` should still target `DefaultPath`, which a test can check by calling the overload with a temporary path and comparing the output.

@@ -1,10 +1,11 @@
 /*
  * Records numeric flight channels into fixed-size circular float buffers and dumps them as a
  * space-separated text table. BBList preallocates 300000 zero entries and overwrites them in a
- * ring as Add is called. VDBlackBox holds 36 such buffers as public fields: time, velocity,
- * per-surface Cl and AoA values, and control deflections. When Active is true, ReleaseBlackBox
- * writes a header row and then one row per buffer slot. Each buffer keeps its own write position,
- * so rows only line up if every channel is added to once per sample.
+ * ring as Add is called, counting how many samples it currently holds. VDBlackBox holds 36 such
+ * buffers as public fields: time, velocity, per-surface Cl and AoA values, and control
+ * deflections. When Active is true, ReleaseBlackBox writes a header row and then one row per
+ * recorded sample, oldest first. Each buffer keeps its own write position; rows are aligned at
+ * each channel's newest sample, so a channel with fewer samples shows zeros in its older rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public List<float> _List = new List<float>();
         /// <summary>
         /// Add indexes the list up to Maximum - 1, so Maximum must not exceed the list's count
-        /// after construction.
+        /// after construction. Count never grows past Maximum.
         /// </summary>
         public int Maximum = 300000;
 
@@ -41,6 +42,17 @@
         /// </summary>
         private int i = 0;
 
+        /// <summary>
+        /// Number of samples held, from 0 up to Maximum. Once the ring has wrapped it stays at
+        /// Maximum, because every further Add replaces the oldest sample.
+        /// </summary>
+        private int count = 0;
+
+        public int Count
+        {
+            get { return count; }
+        }
+
         public void Add(float value)
         {
             // Wrap-around example with Maximum 300000: the 300001st call finds i == 300000, resets
@@ -49,23 +61,51 @@
 
             _List[i] = value;
             i++;
+
+            if (count < Maximum) count++;
+        }
+
+        /// <summary>
+        /// Returns the sample written 'back' Adds before the newest one, so 0 is the newest and
+        /// Count - 1 is the oldest still held. Outside that range it returns 0.0f, the same value
+        /// an unwritten slot holds.
+        /// </summary>
+        public float GetFromNewest(int back)
+        {
+            if (back < 0 || back >= count) return 0.0f;
+
+            // i points one past the newest sample, so the newest is at i - 1.
+            int slot = i - 1 - back;
+            if (slot < 0) slot += Maximum;
+
+            return _List[slot];
         }
     }
 
     /// <summary>
     /// Each instance allocates 36 buffers of 300000 floats when it is built, whether or not Active
-    /// is ever set.
+    /// is ever set. A dump contains only the samples recorded so far, in time order.
     /// </summary>
     public class VDBlackBox
     {
+        /// <summary>
+        /// Location used by the parameterless ReleaseBlackBox.
+        /// </summary>
+        public const string DefaultPath = @"D:\ExampleStudio\Projects\FlightAdventure_GettingDirty\BlackBox\BB.txt";
+
         public void ReleaseBlackBox()
+        {
+            ReleaseBlackBox(DefaultPath);
+        }
+
+        public void ReleaseBlackBox(string path)
         {
             // Nothing is written unless Active is true.
             if (Active == true)
             {
                 // Constructing a StreamWriter from a path creates the file, or overwrites an
-                // existing one, at this fixed absolute location.
-                System.IO.StreamWriter file = new System.IO.StreamWriter(@"D:\ExampleStudio\Projects\FlightAdventure_GettingDirty\BlackBox\BB.txt");
+                // existing one, at the given location.
+                System.IO.StreamWriter file = new System.IO.StreamWriter(path);
                 // Column names follow the same order as the values written in each row, and the
                 // header ends with a newline.
                 file.Write("Time Velocity ");
@@ -76,72 +116,55 @@
                 file.Write("LElevatorTipCl LElevatorFuselageCl LElevatorTipAoA LElevatorFuselageAoA ");
                 file.Write("RudderDeflection  ElevatorDeflection  RWFlapDeflection  LWFlapDeflection  RWAileronDeflection LWAileronDeflection\n");
 
-                // The row count comes from RWAileronAoA.Maximum, and slot i is read from every
-                // channel, so all buffers need at least that many entries. Rows follow slot order,
-                // not time order: after a wrap, slot 0 holds a newer sample than the last slot.
-                for (int i = 0; i < RWAileronAoA.Maximum;i++)
+                // One row per recorded sample: the row count is the largest Count of any channel.
+                // Rows run oldest first and are aligned at each channel's newest sample, so the
+                // last row always holds the latest value of every channel.
+                BBList[] columns = Columns();
+
+                int rows = 0;
+                foreach (BBList column in columns)
                 {
-                    // F3 prints three decimals using the current culture, so the decimal separator
-                    // can be a comma. Values are separated by single spaces.
-                    file.Write(Time._List[i].ToString("F3") + " ");
-                    file.Write(Velocity._List[i].ToString("F3") + " ");
-
-                    file.Write(RWTipCl._List[i].ToString("F3") + " ");
-                    file.Write(RWAileronCl._List[i].ToString("F3") + " ");
-                    file.Write(RWFlapCl._List[i].ToString("F3") + " ");
-                    file.Write(RWFuselageCl._List[i].ToString("F3") + " ");
-
-                    file.Write(RWTipAoA._List[i].ToString("F3") + " ");
-                    file.Write(RWAileronAoA._List[i].ToString("F3") + " ");
-                    file.Write(RWFlapAoA._List[i].ToString("F3") + " ");
-                    file.Write(RWFuselageAoA._List[i].ToString("F3") + " ");
-
-
-
-                    file.Write(LWTipCl._List[i].ToString("F3") + " ");
-                    file.Write(LWAileronCl._List[i].ToString("F3") + " ");
-                    file.Write(LWFlapCl._List[i].ToString("F3") + " ");
-                    file.Write(LWFuselageCl._List[i].ToString("F3") + " ");
-
-                    file.Write(LWTipAoA._List[i].ToString("F3") + " ");
-                    file.Write(LWAileronAoA._List[i].ToString("F3") + " ");
-                    file.Write(LWFlapAoA._List[i].ToString("F3") + " ");
-                    file.Write(LWFuselageAoA._List[i].ToString("F3") + " ");
-
-                    
-                    file.Write(RudderTipCl._List[i].ToString("F3") + " ");
-                    file.Write(RudderFuselageCl._List[i].ToString("F3") + " ");
-
-                    file.Write(RudderTipAoA._List[i].ToString("F3") + " ");
-                    file.Write(RudderFuselageAoA._List[i].ToString("F3") + " ");
-
-                    
-                    file.Write(RElevatorTipCl._List[i].ToString("F3") + " ");
-                    file.Write(RElevatorFuselageCl._List[i].ToString("F3") + " ");
-
-                    file.Write(RElevatorTipAoA._List[i].ToString("F3") + " ");
-                    file.Write(RElevatorFuselageAoA._List[i].ToString("F3") + " ");
-
-                    
-                    file.Write(LElevatorTipCl._List[i].ToString("F3") + " ");
-                    file.Write(LElevatorFuselageCl._List[i].ToString("F3") + " ");
-
-                    file.Write(LElevatorTipAoA._List[i].ToString("F3") + " ");
-                    file.Write(LElevatorFuselageAoA._List[i].ToString("F3") + " ");
-
-                    file.Write(RudderDeflection._List[i].ToString("F3") + " ");
-                    file.Write(ElevatorDeflection._List[i].ToString("F3") + " ");
-                    
-                    file.Write(RWFlapDeflection._List[i].ToString("F3") + " ");
-                    file.Write(LWFlapDeflection._List[i].ToString("F3") + " ");
-                    file.Write(RWAileronDeflection._List[i].ToString("F3") + " ");
-                    // The last column ends the row with a newline instead of a space.
-                    file.Write(LWAileronDeflection._List[i].ToString("F3") + "\n");
+                    if (column.Count > rows) rows = column.Count;
+                }
+
+                for (int r = 0; r < rows; r++)
+                {
+                    int back = rows - 1 - r;
+
+                    for (int c = 0; c < columns.Length; c++)
+                    {
+                        // F3 prints three decimals using the current culture, so the decimal
+                        // separator can be a comma. Values are separated by single spaces and the
+                        // last column ends the row with a newline instead of a space.
+                        file.Write(columns[c].GetFromNewest(back).ToString("F3"));
+                        file.Write(c == columns.Length - 1 ? "\n" : " ");
+                    }
                 }
 
                 // Close flushes the buffered text to the file and releases it.
                 file.Close();
             }
+        }
+
+        /// <summary>
+        /// Channels in the same order as the header columns. Built on each call so that channels
+        /// reassigned through the public fields are picked up.
+        /// </summary>
+        private BBList[] Columns()
+        {
+            return new BBList[]
+            {
+                Time, Velocity,
+                RWTipCl, RWAileronCl, RWFlapCl, RWFuselageCl,
+                RWTipAoA, RWAileronAoA, RWFlapAoA, RWFuselageAoA,
+                LWTipCl, LWAileronCl, LWFlapCl, LWFuselageCl,
+                LWTipAoA, LWAileronAoA, LWFlapAoA, LWFuselageAoA,
+                RudderTipCl, RudderFuselageCl, RudderTipAoA, RudderFuselageAoA,
+                RElevatorTipCl, RElevatorFuselageCl, RElevatorTipAoA, RElevatorFuselageAoA,
+                LElevatorTipCl, LElevatorFuselageCl, LElevatorTipAoA, LElevatorFuselageAoA,
+                RudderDeflection, ElevatorDeflection, RWFlapDeflection, LWFlapDeflection,
+                RWAileronDeflection, LWAileronDeflection
+            };
         }
 
         /// <summary>
